Once an ad service is registered for a type, it holds that type until the whole handler is disposed, and a second registration for the type is ignored with a warning. Let a caller retire a single service at runtime: it should be disposed, stop being used for showing ads, and leave its type free for a new registration. The other services must stay as they are.

RegisterService checks the pool for the type first. If the type is there, it logs a warning and returns, so the first service wins and the new one is dropped. That is a sensible default against accidental double setup, but it leaves no way to swap a service deliberately, for instance to replace one that has been set up wrongly. The only way out is to throw away the whole pool, which takes every other service with it.

I could let RegisterService overwrite the old entry, but that would turn a harmless mistake into a silent replacement and would change what existing callers get. A separate UnregisterService keeps the duplicate rule and its warning exactly as they are and makes the swap an explicit two-step act. I only extend the comment at the duplicate check so that it points to the way out. The method goes on the class next to Show and not into IAdvertisingHandler, because a new interface member would force every implementer to follow. Code that holds the handler through the interface would need that member later, and whether any such code wants it still has to be checked.

The delicate part is the active service. It is a separate reference to an object in the pool, so removing the pool entry alone would leave Show forwarding to a disposed service. I therefore compare the removed service with activeAdService and clear the field when they are the same object. I do this before calling Dispose, so that a Dispose that throws leaves neither the pool nor the active field pointing at the retired service. Afterwards Show does nothing and never invokes onCompleted until InitAdService activates another service, which is how it already treats a missing active service. I state that in the summary, since a caller waiting for a result would notice it. I do not promote another pooled service automatically, because choosing one is the caller's decision.

Take a service A registered under type X and active. Today, registering B under X logs the warning, and Show still goes to A. With the new method, unregistering X removes and disposes A and clears the active service; registering B under X then succeeds, and Show reaches B once InitAdService has been called for X. If instead X is unregistered while a service under Y is active, only X's service is disposed and Show keeps going to Y's. Unregistering a type that is not in the pool logs a warning and changes nothing.

A test with fake services should pin down those three cases, and that Dispose is called exactly once on the retired service. Two limits remain. What happens to a callback when its service is retired in the middle of a show depends on that service's own Dispose. One instance registered under two types would be disposed while its other entry stays; registrations are probably one instance per type, so I leave that alone.

@@ -70,7 +70,8 @@
     {
         if (adServicePool.ContainsKey(type))
         {
-            // A duplicate registration keeps the first service and ignores the new one.
+            // A duplicate registration keeps the first service and ignores the new one. To replace
+            // a service, call UnregisterService for its type first.
             UnityEngine.Debug.LogWarning("AdvertisingHandler.RegisterService | Ad Service of type '" + type.ToString() + "' already registered.");
             return;
         }
@@ -96,6 +97,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Disposes the service registered for the given type and takes it out of the pool, which frees
+    /// the type for a new registration. Like RegisterService, it needs Initialize to have run.
+    /// If the service was the active one, Show does nothing until InitAdService picks another.
+    /// </summary>
+    public void UnregisterService(Type type)
+    {
+        IAdvertisingService adService;
+        if (!adServicePool.TryGetValue(type, out adService))
+        {
+            UnityEngine.Debug.LogWarning("AdvertisingHandler.UnregisterService | Ad Service of type '" + type.ToString() + "' not registered.");
+            return;
+        }
+
+        adServicePool.Remove(type);
+
+        // Drop the active reference before disposing, so Show can never reach a disposed service.
+        if (ReferenceEquals(activeAdService, adService))
+        {
+            activeAdService = null;
+        }
+
+        adService.Dispose();
+    }
 
     public void Show(Action<AdShowResult> onCompleted)
     {
